The signing tests only ever sign a BINARY input, so nothing checks that a signature is made over the segment data rather than the file's bytes. The format test checks only the CRC for Intel HEX and Motorola S files. Signing the same data from a HEX or S19 file should give the same signature as signing flash.bin, and a test should pin that down for both text formats.

Right now `Sign` always appends "/segmentInfo", `Segments` and "flash.bin" to the caller's arguments. Every signing test therefore reads the binary file. The format theory does run INTEL-HEX and MOTOROLA-S inputs, but only without /class, and it expects nothing beyond the line "CRC: CBF43926". A format reader could place the data correctly for the CRC while the signing step hashes something else, and no test would notice. Nothing covers the signing path for text formats.

The least disruptive fix is to let the signing helper take the input file as a parameter. `Sign` has a `params string[]` argument, so I can't add an optional file parameter after it. Changing its signature would also touch every existing caller. Instead I'll add a `SignFile(string file, params string[] args)` helper that holds today's body, with `file` in place of the hard-coded "flash.bin". `Sign` becomes a one-line call to `SignFile("flash.bin", args)`, so the existing tests behave exactly as before. The exit-code check and the parsing of the hex after "SIG: " stay in one place.

The new test is a theory with one row for INTEL-HEX and one for MOTOROLA-S. It reuses the same record texts as the format theory, because those are already known to put "123456789" at 0x11000. Each row writes its file, signs it with class C and `HmacKey`, and compares the result with `Sign("/class", "C", "/key", HmacKey)` over flash.bin. I use HMAC because it is deterministic. Two separate runs over the same key and data must give identical bytes, which is the same property `LooksUpKeyByNameInKeysIni` already relies on. RSA and Ed25519 keys are freshly generated in the other tests and would need a shared key pair to compare, which adds nothing here. The format is passed explicitly with "/format" ahead of the signing arguments. The binary run passes no "/format", just as the other signing tests don't, so it probably defaults to BINARY.

As an example, for the binary file the nine bytes "123456789" at 0x11000 are signed. That gives HMAC-SHA256 under key 00112233445566778899aabbccddeeff over those bytes, which `SignsWithHmacKey` already pins. Today no test produces a signature for flash.hex at all. With the new test, the Intel HEX run must yield those same 32 bytes, and so must the S19 run. That holds only if the type 04 record and the S3 address are honoured on the signing path too.

No existing check changes or loosens. `Sign` returns the same value for the same arguments, and the comment on the helper stays accurate because it moves along with the body into `SignFile`.

@@ -55,9 +55,13 @@
         }
 
         byte[] Sign(params string[] args) {
+            return SignFile("flash.bin", args);
+        }
+
+        byte[] SignFile(string file, params string[] args) {
             // Every signing run needs the segment info and the input file; the signature is the
             // hex text after "SIG: ".
-            var (exitCode, output) = Run(args.Concat(new[] { "/segmentInfo", Segments, "flash.bin" }).ToArray());
+            var (exitCode, output) = Run(args.Concat(new[] { "/segmentInfo", Segments, file }).ToArray());
             Assert.Equal(0, exitCode);
             return Convert.FromHexString(output.Split("SIG: ")[1].Trim());
         }
@@ -88,6 +92,17 @@
         [Fact]
         public void SignsWithHmacKey() {
             Assert.Equal(HMACSHA256.HashData(Convert.FromHexString("00112233445566778899aabbccddeeff"), Data), Sign("/class", "C", "/key", HmacKey));
+        }
+
+        [Theory]
+        [InlineData("INTEL-HEX", "flash.hex", ":020000040001F9\n:091000003132333435363738390A\n:00000001FF\n")]
+        [InlineData("MOTOROLA-S", "flash.s19", "S0030000FC\nS30E0001100031323334353637383903\nS70500000000FA\n")]
+        public void SignsSameDataFromEachFormat(string format, string file, string content) {
+            // These are the records from the format test, which place the data at 0x11000. HMAC
+            // gives the same output for the same key and data, so a signature over the segment
+            // data is expected to match the one over flash.bin.
+            File.WriteAllText(Path.Combine(mFolder, file), content);
+            Assert.Equal(Sign("/class", "C", "/key", HmacKey), SignFile(file, "/format", format, "/class", "C", "/key", HmacKey));
         }
 
         [Fact]
